When an assembly sets SPWeb.AllowUnsafeUpdates more than once and the settings share the same display text, the rule reports each one with an identical message. Someone reading the results cannot tell several real findings from one finding listed twice. From the second identical message on, the text should say which occurrence it is. A message that comes up only once, and the first of a repeated group, must keep exactly today's wording, and every setting must still get its own notification.

Visit walks the settings of AllowUnsafeUpdates on SPWeb and formats one message for each. The template takes a single argument, the instruction's FormattedForMessage, so two instructions with equal display text necessarily produce equal messages. That is easy to hit if the display text names the enclosing method, which it probably does: a method that switches the property to true and later back to false contains two settings. The comment under the message says each setting is reported separately, but the text gives the reader no sign of it.

I want the repeats to be distinguishable without dropping any. Merging equal messages into one notification would be shorter to read, but the summary detail and suppression information come from the individual instruction, so folding them together would lose something for all but one. A running number keeps one notification per instruction and only touches the wording. Changing the template itself is less attractive, because it would alter the text of every finding, including the ones that are already unique.

The counting key is the finished message, not the display text. The message is what the reader compares, it is certainly a string, and the template is the same throughout the loop, so equal messages are exactly the case that needs help. The dictionary is created inside Visit, after the early return, so numbering starts afresh for each assembly and nothing carries over in the rule instance between visits. Its default comparer is ordinal, so display texts that differ only in case stay separate.

Take three settings whose display texts are Page.Save, Page.Save and Page.Load. At present the first two messages are the same string and the third differs. With the numbering, the first Page.Save message is unchanged, the second is that same message followed by " (Occurrence 2)", and the Page.Load message is unchanged because its own count is 1. A third Page.Save would end in " (Occurrence 3)". An assembly with a single setting gets precisely the string it gets now.

I considered "2 of 3", which would also mark the first finding as part of a group. That needs the totals before the first message goes out, meaning either a second walk over the property settings or holding them all in a list, and it would change the wording of the first finding as well. A plain running number works in a single pass. The cost is that the first message does not announce that more follow, which I accept. The numbers follow the order in which PropertySettings yields the instructions; whether that matches the order in the source still has to be checked, so the wording only claims an occurrence number.

The comment at the top describes the message as built from the display text, so it needs a sentence about the number, and the dictionary needs System.Collections.Generic. A test should pin down that one setting gives the old message verbatim, that two settings with equal display text give two notifications of which only the second carries the suffix, that interleaved display texts are counted independently, and that visiting a second assembly with the same rule instance starts from an unnumbered message again.

@@ -2,8 +2,10 @@
  * Reports each setting of the AllowUnsafeUpdates property on SPWeb found in an assembly that
  * references SharePoint. Visit returns early for other assemblies. It then walks the
  * property-setting instructions found for that type and property and raises one notification per
- * instruction, with the message built from the instruction's display text.
+ * instruction, with the message built from the instruction's display text. When the same message
+ * comes up again within one assembly, its running number is appended to tell the findings apart.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using OBNOZO.Sdk.Model;
 using OBNOZO.Sdk.Model.Extensions;
@@ -37,12 +39,17 @@
                 return;
             }
 
+            // Created per visit, so that the numbering starts afresh for each assembly.
+            var occurrences = new Dictionary<string, int>();
+
             // The type is matched by the full name 'Microsoft.SharePoint.SPWeb'. The same property
             // on SPSite is reported by the separate SPSite rule, so one assembly can trigger both.
             foreach (var instruction in assembly.PropertySettings("Microsoft.SharePoint.SPWeb", "AllowUnsafeUpdates"))
             {
-                // The template takes one argument, the instruction formatted for display.
-                var message = string.Format(this.MessageTemplate(), instruction.FormattedForMessage);
+                // The template takes one argument, the instruction formatted for display. Settings
+                // with the same display text give the same message, so repeats are numbered.
+                var message = NumberRepeatedMessage(
+                    string.Format(this.MessageTemplate(), instruction.FormattedForMessage), occurrences);
 
                 // Notifications target the assembly, while summary detail and suppression info
                 // come from the instruction, so each setting is reported separately.
@@ -51,5 +58,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the message unchanged the first time it comes up, and with its running number
+        /// appended every time after that.
+        /// </summary>
+        /// <param name="message">The formatted message of a notification.</param>
+        /// <param name="occurrences">How often each message has come up so far; updated by the call.</param>
+        private static string NumberRepeatedMessage(string message, Dictionary<string, int> occurrences)
+        {
+            // A message that is not known yet leaves the count at zero.
+            int count;
+            occurrences.TryGetValue(message, out count);
+            count++;
+            occurrences[message] = count;
+
+            if (count == 1)
+            {
+                return message;
+            }
+
+            return string.Format("{0} (Occurrence {1})", message, count);
+        }
     }
 }
